A cart line stores the pieces of a copayment (copayer, coverage percentage, copayer's unit share, reduced unit price), but callers must assign each one separately. Anything listening to the line can therefore read a half-applied split. The line also can't report what the copayer owes for it, or its gross amount: the discounted line total plus the copayer's share.

Let a line take on or drop a copayment in one step, and expose both amounts and whether a copayment is present, with change notifications for each. Existing members must keep their current results, and assigning the copayer ID directly stays silent.

A cart line already holds everything a copayment needs: AppliedCopayerId, a coverage percentage, a copayer's share per unit, a BaseUnitPrice and a UnitPrice. What it lacks is any notion that these belong together. They are independent settable members, and the meaning of the combination lives with whoever assigns them.

I know the sale screen runs CopaymentCalculator.Calculate on BaseUnitPrice, Quantity and the coverage percentage, then writes the customer's share into UnitPrice and the copayer into AppliedCopayerId itself. The cart line view also works out a gross figure as LineTotal plus CopayerUnitAmount times Quantity. Both are rules about the line, and they belong on the line.

The more serious issue is what a listener sees between assignments. Take a line with a base price of 10.05, a quantity of 3 and no discount, split into 3.35 for the copayer and 6.70 for the customer. If CopayerUnitAmount is assigned first, its notification goes out while UnitPrice is still 10.05. A gross figure computed at that moment is 30.15 plus 10.05, or 40.20. If UnitPrice goes first, the same figure reads 20.10. Only after the last assignment does it settle at the correct 30.15.

Reordering the assignments can't fix this, because either order leaves one wrong intermediate state. The split has to be stored completely before anything is announced. Only the line can do that, since it can write its backing fields without going through the notifying setters. StoreCopayment therefore works out which values differ, writes all four, and only then raises notifications. For the example, every notification, whichever comes first, finds a line total of 20.10 and a copayer amount of 10.05.

I considered a general way to suspend and resume notifications on the line. It would solve the same problem, but it would leave the copayment rules with the callers and add a state that someone could forget to end. Two named operations, ApplyCopayment and RemoveCopayment, are smaller and say what they mean. The individual setters stay, because existing callers use them and must keep compiling and working.

ApplyCopayment splits BaseUnitPrice, not UnitPrice. That matters when a copayment is applied twice, for instance after the coverage changes. UnitPrice holds 6.70 by then, so splitting it again would take a share of a share. Starting from the base price makes a repeated application replace the earlier split. It also means a unit price typed in by hand is overwritten when a copayment is applied, which matches how the sale screen already feeds the base price to the calculator.

The arithmetic stays in CopaymentCalculator. ApplyCopayment passes the decimal places and rounding mode through, with two places and away from zero as defaults, and returns the allocation so a caller can still use it. The calculator runs before any field is written, so if it refuses an argument the exception leaves the line exactly as it was.

RemoveCopayment clears the copayer, coverage and copayer's share, and puts BaseUnitPrice back into UnitPrice. It must do nothing on a line with no copayment. Suppose a line has a base price of 10.05 and someone has set UnitPrice to 9.00 by hand. An unconditional restore would quietly turn 9.00 back into 10.05. With the HasCopayment check the line keeps 9.00, while the split line from the earlier example goes from 6.70 back to 10.05.

HasCopayment is true when a copayer is recorded, or when the coverage or the copayer's share is above zero. Checking only the amounts would miss a copayer with zero coverage, which is still something to remove. Checking only the ID would miss a line whose amounts were assigned without one. Any of the three is enough.

For the amounts, CopayerLineTotal is the copayer's unit share times quantity, and GrossLineTotal adds it to LineTotal. I keep the gross figure after the discount because that is the same sum the line view makes today. With an Amount discount of 2 on the example line, LineTotal is 18.10 and the gross amount is 28.15. VAT stays out of it: VatInclusiveTotal remains LineTotal plus VatAmount, and I have no reason to alter that here.

These new figures need notifications of their own. The conditions at the end of the handler react to Quantity, UnitPrice, the discount members and UnitCost, and neither of them names CopayerUnitAmount. CopayerLineTotal has to follow Quantity and CopayerUnitAmount. GrossLineTotal has to follow those plus UnitPrice, DiscountAmount and DiscountType. HasCopayment follows the coverage and the copayer's share. Because this sits in the handler, callers that still use the individual setters get the new notifications too.

AppliedCopayerId is the awkward one. Its comment says it deliberately raises nothing, so that changing it triggers no recount, and I leave that alone. The consequence is that assigning it directly can flip HasCopayment unannounced, which the new comment states. Inside StoreCopayment I can do better: if presence flips while neither the coverage nor the share moves, as with a zero-coverage copayer, it raises HasCopayment itself. Swapping one copayer for another at the same coverage raises nothing, in keeping with the silent ID.

Existing listeners will receive some additional property names, for example GrossLineTotal after a quantity change. Handlers that look for specific names should ignore them, but one that recounts on any name would do a little more work, so the owning transactions are worth checking. BaseUnitPrice also keeps its present behaviour: assigning it does not renew a split. A caller that reprices a covered line sets the base price and applies the copayment again, and I say so in its comment.

A test should apply a copayment to the 10.05 line with a subscriber that records GrossLineTotal on every notification, and require 30.15 each time. It should also apply twice with different coverage and compare against a single application, remove the copayment and expect 10.05, and call removal on a line priced at 9.00 by hand and expect no change and no notification. A zero-coverage copayer should announce HasCopayment once when applied and once when removed, and a coverage of 101 should throw with all values untouched.

@@ -3,6 +3,8 @@
  * derives price-based, cost-based and VAT totals on each read. Setters raise PropertyChanged only
  * when the value changes. The line's own handler then re-raises notifications for the dependent
  * totals so owning transactions can recount. Lines compare equal by item ID and runtime type.
+ * A copayment is applied to or removed from a line in one step, and its notifications go out only
+ * after the whole split is stored.
  * CopaymentCalculator splits a unit amount between copayer and customer and returns the result as
  * an immutable CopaymentAllocation.
  */
@@ -71,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// The gross price of one unit before any copayment split. ApplyCopayment splits this
+        /// amount and RemoveCopayment puts it back into UnitPrice. Setting it does not renew a
+        /// split that is already applied; call ApplyCopayment again for that.
+        /// </summary>
         public decimal BaseUnitPrice
         {
             get { return baseUnitPrice; }
@@ -115,6 +122,16 @@
         /// no recount.
         /// </summary>
         public int? AppliedCopayerId { get; set; }
+
+        /// <summary>
+        /// True when a copayer is recorded or any coverage or copayer share is set, so a copayer
+        /// with zero coverage still counts. Assigning AppliedCopayerId directly is silent and so
+        /// does not announce a change here.
+        /// </summary>
+        public bool HasCopayment
+        {
+            get { return AppliedCopayerId.HasValue || appliedCoveragePercentage > 0 || copayerUnitAmount > 0; }
+        }
 
         public decimal UnitCost
         {
@@ -171,7 +188,9 @@
         }
         /// <summary>
         /// A zero discount short-circuits either type. Example: 3 units at 10 with an Amount
-        /// discount of 2 give 28, and with 5 percent give 28.5.
+        /// discount of 2 give 28, and with 5 percent give 28.5. While a copayment is applied the
+        /// unit price is the customer's share, so this is the customer's part of the line and
+        /// GrossLineTotal is the whole.
         /// </summary>
         public decimal LineTotal
         {
@@ -219,6 +238,19 @@
         public decimal VatInclusiveTotal { get { return LineTotal + VatAmount; } }
 
         /// <summary>
+        /// The copayer's part of the line; line discounts do not reduce it. Example: 3 units with
+        /// a copayer share of 3.35 give 10.05.
+        /// </summary>
+        public decimal CopayerLineTotal { get { return copayerUnitAmount * quantity; } }
+
+        /// <summary>
+        /// What customer and copayer owe together for the line, after the line discount and before
+        /// VAT. Without a copayment it equals LineTotal. Example: 3 units split into 6.70 and 3.35
+        /// give 20.10 + 10.05 = 30.15.
+        /// </summary>
+        public decimal GrossLineTotal { get { return LineTotal + CopayerLineTotal; } }
+
+        /// <summary>
         /// item must not be null, since its UnitPrice and UnitCost are read here; price and base
         /// price both start from the item's price. Fields are set directly, and the self-handler is
         /// added last, so construction raises no derived-total notifications.
@@ -236,6 +268,72 @@
             this.PropertyChanged += CartItem_PropertyChanged;
         }
 
+        /// <summary>
+        /// Splits BaseUnitPrice between copayer and customer and stores the result on the line,
+        /// with the customer's share as the new UnitPrice. Applying again replaces the earlier
+        /// split, because the base price and not the reduced one is divided. Arguments that
+        /// CopaymentCalculator rejects throw before the line is touched.
+        /// </summary>
+        public CopaymentAllocation ApplyCopayment (
+            int copayerId,
+            decimal coveragePercentage,
+            int currencyDecimalPlaces = 2,
+            MidpointRounding midpointRounding = MidpointRounding.AwayFromZero)
+        {
+            CopaymentAllocation allocation = CopaymentCalculator.Calculate (
+                baseUnitPrice,
+                quantity,
+                coveragePercentage,
+                currencyDecimalPlaces,
+                midpointRounding);
+
+            StoreCopayment (copayerId, allocation.CoveragePercentage, allocation.CopayerUnitAmount, allocation.CustomerUnitAmount);
+            return allocation;
+        }
+
+        /// <summary>
+        /// Clears the copayment and restores UnitPrice from BaseUnitPrice. A line without a
+        /// copayment is left alone, so a unit price set by hand survives.
+        /// </summary>
+        public void RemoveCopayment ()
+        {
+            if (!HasCopayment)
+                return;
+
+            StoreCopayment (null, 0, 0, baseUnitPrice);
+        }
+
+        /// <summary>
+        /// Writes the fields directly and notifies only afterwards, so no listener can read a
+        /// half-applied split. Values that did not change raise nothing.
+        /// </summary>
+        private void StoreCopayment (int? copayerId, decimal coveragePercentage, decimal copayerAmount, decimal customerAmount)
+        {
+            bool hadCopayment = HasCopayment;
+            bool coverageChanged = appliedCoveragePercentage != coveragePercentage;
+            bool copayerAmountChanged = copayerUnitAmount != copayerAmount;
+            bool unitPriceChanged = unitPrice != customerAmount;
+
+            AppliedCopayerId = copayerId;
+            appliedCoveragePercentage = coveragePercentage;
+            copayerUnitAmount = copayerAmount;
+            unitPrice = customerAmount;
+
+            if (coverageChanged)
+                NotifyPropertyChanged (nameof (AppliedCoveragePercentage));
+
+            if (copayerAmountChanged)
+                NotifyPropertyChanged (nameof (CopayerUnitAmount));
+
+            if (unitPriceChanged)
+                NotifyPropertyChanged (nameof (UnitPrice));
+
+            // The handler below announces HasCopayment when the coverage or the copayer's share
+            // moves; a copayer with zero coverage changes neither, so it is announced here.
+            if (!coverageChanged && !copayerAmountChanged && hadCopayment != HasCopayment)
+                NotifyPropertyChanged (nameof (HasCopayment));
+        }
+
         private void CartItem_PropertyChanged (object sender, PropertyChangedEventArgs e)
         {
             // Derived totals raise their own notifications so bound views and owning transactions
@@ -259,6 +357,17 @@
 
             if (e.PropertyName == nameof (Quantity) || e.PropertyName == nameof (UnitPrice) || e.PropertyName == nameof (DiscountAmount) || e.PropertyName == nameof (DiscountType))
                 NotifyPropertyChanged (nameof (VatInclusiveTotal));
+
+            // GrossLineTotal is built from LineTotal and CopayerLineTotal, so it follows the
+            // inputs of both.
+            if (e.PropertyName == nameof (Quantity) || e.PropertyName == nameof (CopayerUnitAmount))
+                NotifyPropertyChanged (nameof (CopayerLineTotal));
+
+            if (e.PropertyName == nameof (Quantity) || e.PropertyName == nameof (UnitPrice) || e.PropertyName == nameof (DiscountAmount) || e.PropertyName == nameof (DiscountType) || e.PropertyName == nameof (CopayerUnitAmount))
+                NotifyPropertyChanged (nameof (GrossLineTotal));
+
+            if (e.PropertyName == nameof (AppliedCoveragePercentage) || e.PropertyName == nameof (CopayerUnitAmount))
+                NotifyPropertyChanged (nameof (HasCopayment));
 
             if (e.PropertyName == nameof (UnitCost))
                 NotifyPropertyChanged (nameof (TotalCost));
